Area-weapon splash can silently miss enemies in crowded space. The splash search collects every collider on the SpaceObjects layer inside the outer blast radius into a fixed buffer of 64. That layer also holds ships and other objects, so in a busy area the buffer can fill before an enemy hitbox is reached. The enemy then takes no splash damage at all, even at the centre of the blast. Every enemy hitbox within the blast should be considered, however many other colliders share the layer, and normal blasts should keep running without extra allocations.

The splash postfix runs after an AreaWeaponProjectile has damaged its own targets. It takes the larger of the inner and outer explosion radii and calls Physics.OverlapSphereNonAlloc with the static `found` array, a mask for the SpaceObjects layer, and QueryTriggerInteraction.Collide. It then loops over the first `count` entries and looks for an EnemyShipHits component on each. The array holds 64 entries, and the comment next to the call admits it: "The fixed buffer holds at most 64 colliders per blast".

The trouble is that the mask cannot single out enemy hitboxes. The hitbox objects sit on the SpaceObjects layer because that is where ship weapons look for damage receivers, and the same layer almost certainly holds player ships, their parts and other space objects. OverlapSphereNonAlloc fills the buffer up to its length and silently drops the rest. Its order is not defined, so when more than 64 colliders lie inside the outer radius, any given enemy hitbox may not be among those returned. In that case `GetComponent<EnemyShipHits>()` is never called for it, and the enemy takes no splash damage, even when the blast lands right on it.

For example, suppose 70 colliders lie inside the outer radius and the enemy's hitbox is not among the 64 that come back. Today `count` is 64, the loop finds no hitbox, and the enemy is untouched. With the fix, the first query returns 64, which equals the buffer length, so the buffer grows to 128 and the query runs again. It now returns 70, the loop reaches the hitbox, and the enemy takes its damage with the usual drop-off factor. For a quiet blast with, say, 5 colliders, the first query returns 5, which is below 64, so there is no second query and no allocation. Behaviour there is exactly as it is now.

One fix the code suggests is simply a bigger constant, say 256. That only moves the cliff, keeps a larger array allocated whether blasts need it or not, and still fails silently. Another is the allocating Physics.OverlapSphere, which returns every collider but creates a new array for every explosion, and area weapons can fire often. Growing the shared buffer only when a query fills it keeps the common case allocation-free and still finds every hitbox. The larger buffer is kept for later blasts, so the cost is paid once per new maximum.

I am moving the query into a small helper on the patch class. The growing loop needs the call twice, and keeping the arguments in one place stops the two calls from drifting apart. The helper fills `found` and returns the count. Postfix uses `found[i]` for indexing exactly as before. It reads the static field after the helper returns, so it sees the replaced array.

The loop condition is `count == found.Length`. OverlapSphereNonAlloc never returns more than the buffer length, so equality is the only sign that results may have been cut off. If exactly 64 colliders are present, there is one needless requery that returns 64 into a 128 buffer and then stops. That is harmless. The loop always ends, because the number of colliders in the scene is finite and the buffer doubles each time. I am not adding an upper cap, since any cap would bring back the silent miss this change is meant to remove. Entries past `count` left over from earlier calls are never read, because the loop stops at `count`.

`found` can no longer be readonly, since the helper swaps in a larger array. Its doc comment says the buffers are reused and overwritten, which stays true, but it should now say the array starts at 64 and grows. The comment at the call site about the fixed 64-collider limit becomes false and has to go. The note about the Collide option moves with the call into the helper. The `done` set, the distance and drop-off maths, the normal fallback and the reflected Impact call stay exactly as they are.

A test should place more than 64 trigger or solid colliders on the SpaceObjects layer within a blast radius, together with one enemy hitbox, and check that the enemy takes the splash. It should also check that a blast with few colliders gives the same factor and point as before. A second blast in the same crowded spot should not allocate again.

@@ -148,9 +148,9 @@
             // The outer radius is raised to the inner radius if it is smaller, so the search
             // always covers the full-damage zone.
             var outer = Mathf.Max(inner, Outer(__instance));
-            // The fixed buffer holds at most 64 colliders per blast, and the Collide option is
-            // needed because the hitboxes are triggers.
-            var count = Physics.OverlapSphereNonAlloc(areaCenter, outer, found, 1 << EnemyShipHits.SpaceObjectsLayer, QueryTriggerInteraction.Collide);
+            // Every collider on the layer inside the outer radius is collected, however many
+            // other space objects share it with the enemy hitboxes.
+            var count = FindHitboxes(areaCenter, outer);
             done.Clear();
             for (var i = 0; i < count; i++)
             {
@@ -177,6 +177,21 @@
             }
         }
 
+        // Fills found with the SpaceObjects colliders inside the sphere and returns how many there
+        // are. The Collide option is needed because the hitboxes are triggers. A query that fills
+        // the buffer may have dropped colliders, so the buffer doubles and the query repeats until
+        // it comes back with room to spare.
+        private static int FindHitboxes(Vector3 center, float radius)
+        {
+            var count = Physics.OverlapSphereNonAlloc(center, radius, found, 1 << EnemyShipHits.SpaceObjectsLayer, QueryTriggerInteraction.Collide);
+            while (count == found.Length)
+            {
+                found = new Collider[found.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, found, 1 << EnemyShipHits.SpaceObjectsLayer, QueryTriggerInteraction.Collide);
+            }
+            return count;
+        }
+
         /// <summary>
         /// These reflected accessors read the projectile's inner and outer explosion radii.
         /// </summary>
@@ -188,9 +203,10 @@
             AccessTools.Method(typeof(WeaponProjectile), "ImpactDamageReceiver");
         /// <summary>
         /// The buffers are static and reused, so each call clears the set first and overwrites the
-        /// buffer.
-        /// </summary>
-        private static readonly Collider[] found = new Collider[64];
+        /// buffer. The collider buffer starts with 64 entries and is replaced by a larger one
+        /// whenever a blast fills it, and the larger one is kept for later blasts.
+        /// </summary>
+        private static Collider[] found = new Collider[64];
         private static readonly HashSet<Enemy> done = new HashSet<Enemy>();
     }
 }
